The friend profile window is filled in with a lot of repetition. The level badge is chosen by a ten-case switch whose cases differ only in the sprite. Every stat line repeats the same long child-lookup chain. The prefab child positions appear only as bare numbers scattered through the click handler, and the badge's number alone appears ten times. Adding a level or moving a prefab child therefore means editing many places. Please simplify this so that every value, badge and tint in the window, and the friends list hiding, stay exactly as they are today.

When the friend object is clicked, OnMouseUpAsButton instantiates ProfilPrefab under Canvas_Pencereler and then pushes values into its children by fixed index. The profile picture goes into the first child of child 2. Name, chips, total games, wins, win percentage and sunk games go into the Text components of children 4, 5, 6, 10, 7 and 9. The level badge goes into the Image of child 12, and child 11 gets its collider disabled and a grey tint.

The weakest part is the badge. After SeviyeHesapla.PuaniCevir(Tecrube) returns a string, a switch with ten cases maps "1" through "10" to L1 through L10. Each case repeats the same go.transform.GetChild(12).GetComponent<Image>().sprite assignment and differs only in which field it reads. That is about forty lines for what is really a table lookup. The literal 12 appears ten times, so moving the badge in the prefab means ten identical edits.

The text assignments have the same shape on a smaller scale. Six lines all spell out go.transform.GetChild(n).GetComponent<Text>().text = value, and the only meaningful parts are n and the value. The indices are bare numbers. The comment warning that they follow the prefab's hierarchy order sits above just one group of them, so a reader has to match 7 against "win percentage" by reading the right-hand side.

My plan has three parts. I give each child position a named private constant next to the badge sprite fields, and I move the hierarchy-order warning to sit above those constants. I add a small static helper that writes a string into the Text of the child at a given index. I replace the switch with a lookup over an array built from L1 to L10.

The lookup needs care to keep the exact matching behaviour. Parsing the string as an integer with int.TryParse would look natural, but it accepts " 3", "+3" and "03", and the switch rejects all of those. So I compare the incoming string against (i + 1).ToString(CultureInfo.InvariantCulture) for each array slot. That matches exactly "1" through "10" and nothing else. The invariant culture keeps the comparison independent of the device culture, and CultureInfo is already imported for the chip formatting. A null from PuaniCevir falls to the default branch in the switch today. String equality with null is simply false, so null also finds no match under the new code.

One more behavioural detail matters. Today, when no case matches, GetChild(12) is never touched, so the prefab's own badge sprite stays and nothing can throw there. I keep that by having the lookup return a bool with the sprite as an out parameter. The child is looked up and assigned only when it returns true. If a badge field such as L3 is left empty in the inspector, the switch assigns null for "3". The array holds that same null, and the match still returns true, so null is assigned as before.

I deliberately keep the ten public fields L1 through L10. They are serialized Unity fields. The scene and prefab bindings refer to them by name, so folding them into a public array would silently drop every badge assignment already made in the inspector. The array is built locally inside the lookup on each call. That is ten references per click, which is negligible, and it keeps the serialized shape unchanged.

The constants are private const ints, so nothing outside the class sees them. Other code sets Tecrube and reads AdSoyad off the component, and the scene table binds ProfilPrefab by name. None of those members change. The public properties, Start, and the two fields found by name there stay as they are.

Ordering stays the same throughout. The picture is set first. The texts are then written in the same sequence: name, chips, total games and wins, then win percentage and sunk games after the percentage calculation. The badge follows, then the collider and tint on child 11, then SetActive(true) on the window and SetActive(false) on the friends list. Only the way each target child is named changes. I introduce a local Transform pencere for go.transform so the call sites read shorter. The SetParent call keeps using go.transform, as it does now.

The percentage logic stays exactly as written. The float division, the NaN guard for zero wins over zero games, and string.Format with N0 are untouched. Only the line that writes the result now goes through the helper. For example, 7 wins out of 20 games still gives 35, which is written to the child at index 7, now named as a constant. With 0 wins and 0 games the guard still sets the value to 0. The is-IS chip formatting also stays. A Cip of 1234567 is still shown as 1.234.567 in child 5.

For the badge, take a Tecrube for which PuaniCevir returns "3". Today the switch hits case "3" and assigns L3 to child 12's Image. Under the new lookup, slot index 2 compares "3" against "3", returns true with L3, and the same assignment happens. If PuaniCevir returns "11" or "0", no case matches today and no slot matches later, so the prefab's badge stays. A return of "03" is rejected by both, where a TryParse approach would have accepted it.

The comments stay accurate. The one above the badge assignment still says that any value outside "1" to "10" leaves the prefab's badge in place, which remains true. The tint comment on child 11 is untouched. The hierarchy warning now sits above the constants it describes. A play-mode test should check a few things. A level string of "1" and one of "10" should put L1 and L10 on the child at RozetSirasi. "0", "11", "03" and null should leave the prefab's sprite alone. Each stat should land in the same child index as before, including the percentage of 35 for 7 of 20 and 0 for 0 of 0.

@@ -48,6 +48,18 @@
         public Sprite L9;
         public Sprite L10;
 
+        // The child indices follow the prefab's hierarchy order, so reordering its children
+        // changes which element each value lands in.
+        private const int ResimSirasi = 2;
+        private const int AdSoyadSirasi = 4;
+        private const int CipSirasi = 5;
+        private const int ToplamOyunSirasi = 6;
+        private const int KazanmaOraniSirasi = 7;
+        private const int BatilanOyunSirasi = 9;
+        private const int KazanilanOyunSirasi = 10;
+        private const int KapaliDugmeSirasi = 11;
+        private const int RozetSirasi = 12;
+
         // Use this for initialization
         void Start()
         {
@@ -63,15 +75,14 @@
             // Passing false keeps the prefab's local layout inside the canvas rather than its
             // world position.
             go.transform.SetParent(CanvasPencereler.transform, false);
+            Transform pencere = go.transform;
 
-            // The child indices follow the prefab's hierarchy order, so reordering its children
-            // changes which element each value lands in.
-            go.transform.GetChild(2).GetChild(0).GetComponent<Image>().sprite = ProfilResmi;
-            go.transform.GetChild(4).GetComponent<Text>().text = AdSoyad;
+            pencere.GetChild(ResimSirasi).GetChild(0).GetComponent<Image>().sprite = ProfilResmi;
+            YaziYaz(pencere, AdSoyadSirasi, AdSoyad);
             // The is-IS culture groups digits with dots, e.g. 1234567 is shown as 1.234.567.
-            go.transform.GetChild(5).GetComponent<Text>().text = Cip.ToString("N0", new CultureInfo("is-IS"));
-            go.transform.GetChild(6).GetComponent<Text>().text = ToplamOyun.ToString();
-            go.transform.GetChild(10).GetComponent<Text>().text = KazanilanOyun.ToString();
+            YaziYaz(pencere, CipSirasi, Cip.ToString("N0", new CultureInfo("is-IS")));
+            YaziYaz(pencere, ToplamOyunSirasi, ToplamOyun.ToString());
+            YaziYaz(pencere, KazanilanOyunSirasi, KazanilanOyun.ToString());
 
             // Gives a percentage, e.g. 7 wins out of 20 games is 35.
             float toplamKazanmaOrani = ((float)KazanilanOyun / (float)ToplamOyun) * 100;
@@ -80,56 +91,52 @@
                 toplamKazanmaOrani = 0;
 
             // N0 rounds to a whole number, e.g. 66.67 is shown as 67.
-            go.transform.GetChild(7).GetComponent<Text>().text = string.Format("{0:N0}", toplamKazanmaOrani);
-            go.transform.GetChild(9).GetComponent<Text>().text = BatilanOyun.ToString();
+            YaziYaz(pencere, KazanmaOraniSirasi, string.Format("{0:N0}", toplamKazanmaOrani));
+            YaziYaz(pencere, BatilanOyunSirasi, BatilanOyun.ToString());
 
             var secilenSeviye = SeviyeHesapla.PuaniCevir(Tecrube);
 
             // Any value outside "1" to "10" leaves the prefab's own badge sprite in place.
-            switch (secilenSeviye)
-            {
-                case "1":
-                    go.transform.GetChild(12).GetComponent<Image>().sprite = L1;
-                    break;
-                case "2":
-                    go.transform.GetChild(12).GetComponent<Image>().sprite = L2;
-                    break;
-                case "3":
-                    go.transform.GetChild(12).GetComponent<Image>().sprite = L3;
-                    break;
-                case "4":
-                    go.transform.GetChild(12).GetComponent<Image>().sprite = L4;
-                    break;
-                case "5":
-                    go.transform.GetChild(12).GetComponent<Image>().sprite = L5;
-                    break;
-                case "6":
-                    go.transform.GetChild(12).GetComponent<Image>().sprite = L6;
-                    break;
-                case "7":
-                    go.transform.GetChild(12).GetComponent<Image>().sprite = L7;
-                    break;
-                case "8":
-                    go.transform.GetChild(12).GetComponent<Image>().sprite = L8;
-                    break;
-                case "9":
-                    go.transform.GetChild(12).GetComponent<Image>().sprite = L9;
-                    break;
-                case "10":
-                    go.transform.GetChild(12).GetComponent<Image>().sprite = L10;
-                    break;
-                default:
-                    break;
-            }
+            Sprite rozet;
+            if (SeviyeRozetiBul(secilenSeviye, out rozet))
+                pencere.GetChild(RozetSirasi).GetComponent<Image>().sprite = rozet;
 
             // In this friend view, child 11 stops taking clicks and is tinted a translucent grey.
-            go.transform.GetChild(11).GetComponent<BoxCollider2D>().enabled = false;
-            go.transform.GetChild(11).GetComponent<Image>().color = new Color32(219, 223, 223, 176);
+            pencere.GetChild(KapaliDugmeSirasi).GetComponent<BoxCollider2D>().enabled = false;
+            pencere.GetChild(KapaliDugmeSirasi).GetComponent<Image>().color = new Color32(219, 223, 223, 176);
 
             go.SetActive(true);
 
             // Hides the friends list while the profile window is open.
             ArkadaslarEkrani.SetActive(false);
         }
+
+        /// <summary>
+        /// Writes the value into the Text component of the profile window child at the given index.
+        /// </summary>
+        private static void YaziYaz(Transform pencere, int sira, string deger)
+        {
+            pencere.GetChild(sira).GetComponent<Text>().text = deger;
+        }
+
+        /// <summary>
+        /// Finds the badge sprite for exactly one of the strings "1" to "10". Returns false for any
+        /// other value, including null, so the caller leaves the prefab's badge alone.
+        /// </summary>
+        private bool SeviyeRozetiBul(string seviye, out Sprite rozet)
+        {
+            Sprite[] rozetler = { L1, L2, L3, L4, L5, L6, L7, L8, L9, L10 };
+            for (int i = 0; i < rozetler.Length; i++)
+            {
+                if (seviye == (i + 1).ToString(CultureInfo.InvariantCulture))
+                {
+                    rozet = rozetler[i];
+                    return true;
+                }
+            }
+
+            rozet = null;
+            return false;
+        }
     }
 }
